Turning click-through on for the strip can wreck the window's other extended styles when the style cannot be read. The code treats a zero read as a real style. For passa true it then writes back a style that holds only the transparent bit. That strips the layered, tool-window, no-activate and topmost bits, so the strip could show up in the taskbar and Alt+Tab and take activation. A failed read should leave the window untouched instead. A window whose extended style really is zero must keep working as it does today.

PassaClique reads the extended style with LerEstendido, casts it to uint, sets or clears WsExTransparent, and writes the result back when it differs. LerEstendido calls GetWindowLongPtrW on 64-bit and GetWindowLongW on 32-bit and returns whatever they give. Both functions return zero when they fail. None of the four window-long imports sets SetLastError, so the program has no way to tell a failure from a style that really is zero. The zero is used as if it were the style.

For the windows that go through PassaClique this does real damage. They carry WsExLayered, WsExToolWindow, WsExNoActivate and WsExTopmost, which makes 0x08080088 together. With a good read and passa true, nova becomes 0x080800A8 and only the transparent bit changes. With a failed read, atual is 0 and nova is 0x00000020. That differs from atual, so EscreverEstendido writes it, and the write drops every other bit. The window loses its layering, returns to the taskbar and Alt+Tab, and can be activated. For passa false after a failed read, nova and atual are both 0 and nothing is written, so only the "on" direction is harmful. A read can fail when the handle is no longer valid at the moment of the call. The helper should not assume that cannot happen.

The documented way to detect a failed read is to clear the thread's last error before the call. After the call, a zero result counts as a failure only when the last error is nonzero. I add SetLastError = true to the window-long imports so the runtime captures the error after each call. I mark all four the same way, because they are a matched set chosen by IntPtr.Size and the write side should not be left inconsistent. LerEstendido then clears the error with Marshal.SetLastSystemError(0), makes the call, and returns null when the result is zero and Marshal.GetLastPInvokeError() is nonzero. Otherwise it returns the value it read. Marshal is already imported through System.Runtime.InteropServices, so no new using is needed.

A simpler option suggests itself: treat any zero read as failure, since these windows never have an empty extended style. But LerEstendido is a general helper. A zero style is legal, and refusing it would make PassaClique a silent no-op on some ordinary window. Checking the last error keeps the legal zero case working. I also considered checking the write result in EscreverEstendido. SetWindowLongPtr returns the previous value, which is not zero for these windows, yet a failed write leaves the style as it was. That cannot strip bits, so the write side needs no new logic.

PassaClique changes in only one way. It first asks LerEstendido for the style and returns early when the answer is null. After that the uint cast, the bit toggle and the skip-when-equal check stay exactly as they are. Its signature and void return stay the same. Borda calls it as PassaClique(this, passa) and then, when passa is false, calls NaFrente. That still compiles and behaves the same whenever the read succeeds. LerEstendido and EscreverEstendido are private, so changing LerEstendido's return type to nint? affects no other file. I also fix the comment above LerEstendido so it says the helper can now return null.

Edge cases. On 32-bit, GetWindowLongW returns an int that widens into nint, just as the old conditional expression did. The zero-and-error test works the same on both widths. A stale error code left by some earlier API call can no longer make a good zero read look like a failure, because the error is cleared right before the read. A nonzero read is accepted whatever the last error says, which matches the documented contract.

A test should pin down three things. A failed read must cause no write, so the window's extended style stays 0x08080088 after PassaClique with passa true. A good read must still produce 0x080800A8 for passa true and 0x08080088 again for passa false. A window whose style really is zero must still get WsExTransparent when passa is true, which shows that a genuine zero is not mistaken for a failure.

@@ -56,20 +56,21 @@
     private static extern bool SetWindowPos(nint hwnd, nint depoisDe, int x, int y,
         int largura, int altura, uint flags);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+    // SetLastError lets a zero result be told apart from a failed call
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
     [SupportedOSPlatform("windows")]
     private static extern nint GetWindowLongPtrW(nint hwnd, int indice);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
     [SupportedOSPlatform("windows")]
     private static extern nint SetWindowLongPtrW(nint hwnd, int indice, nint valor);
 
     // o par de 64 bits é só de Windows 64 bits; em 32 bits o de 32 é o que existe
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     [SupportedOSPlatform("windows")]
     private static extern int GetWindowLongW(nint hwnd, int indice);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     [SupportedOSPlatform("windows")]
     private static extern int SetWindowLongW(nint hwnd, int indice, int valor);
 
@@ -185,8 +186,11 @@
     public static void PassaClique(TopLevel janela, bool passa)
     {
         if (Alca(janela) is not nint hwnd) return;
+        // A failed read gives null; building the style from zero would strip the layered,
+        // tool-window, no-activate and topmost bits, so the window is left as it is.
+        if (LerEstendido(hwnd) is not nint lido) return;
         // The extended style fits in 32 bits, so the uint cast loses nothing.
-        var atual = (uint)LerEstendido(hwnd);
+        var atual = (uint)lido;
         var nova = passa ? atual | WsExTransparent : atual & ~WsExTransparent;
         // Skips the write when the bit is already as asked.
         if (nova != atual) EscreverEstendido(hwnd, (nint)nova);
@@ -256,11 +260,18 @@
     private static nint? Alca(TopLevel janela) =>
         janela.TryGetPlatformHandle() is { } handle && handle.Handle != 0 ? handle.Handle : null;
 
-    // o estilo estendido cabe em 32 bits nos dois jeitos
-    [SupportedOSPlatform("windows")]
-    private static nint LerEstendido(nint hwnd) => IntPtr.Size == 8
-        ? GetWindowLongPtrW(hwnd, GwlExStyle)
-        : GetWindowLongW(hwnd, GwlExStyle);
+    // o estilo estendido cabe em 32 bits nos dois jeitos; null quando a leitura falha
+    [SupportedOSPlatform("windows")]
+    private static nint? LerEstendido(nint hwnd)
+    {
+        // Zero is also a valid style, so only the last error tells a failed read apart. It is
+        // cleared first so a stale code from an earlier call does not count as a failure.
+        Marshal.SetLastSystemError(0);
+        var lido = IntPtr.Size == 8
+            ? GetWindowLongPtrW(hwnd, GwlExStyle)
+            : GetWindowLongW(hwnd, GwlExStyle);
+        return lido == 0 && Marshal.GetLastPInvokeError() != 0 ? null : lido;
+    }
 
     [SupportedOSPlatform("windows")]
     private static void EscreverEstendido(nint hwnd, nint valor)
